After sign-in, the database initialisation always completes quietly. Callers cannot tell whether a saved database was actually read, or whether the file was missing, unreadable or in the wrong namespace. Expose a public IsLoadedFromDisk flag so callers and tests can check whether the data really came from disk.

InitializeAsync handles three outcomes the same way from the outside. If the file does not exist, it skips loading. If anything throws while opening, decrypting or parsing, it logs "Unable to load database" and returns. If LoadAsync finds the Database root with a foreign namespace, it logs the error and returns without throwing. In all three cases the task completes normally. The method's own doc comment admits that the caller cannot tell these apart from a real load. That matters for the sign-in path and for the round-trip test that saves, constructs a fresh DatabaseSubsystem and initializes it again. Both want to know whether the second instance really read the saved document.

I want a public read-only boolean. The success point belongs inside LoadAsync, right after DeserializeDatabaseAsync returns. Setting it in InitializeAsync after the awaited LoadAsync call would be wrong, because the namespace-mismatch branch returns normally and would count as a success. I also don't want to change LoadAsync's signature or make InitializeAsync return a value, since existing callers await it as a plain Task. The flag is reset to false at the top of InitializeAsync's try block. A second call on the same instance, for example after switching users, therefore can't report a stale success.

Some examples. With no file at the resolved path, the flag reads false today by default and stays false afterwards. If the root is Database in "http://example.org/other", LoadAsync logs and returns before the assignment, so the flag is false. If the file is valid, DeserializeDatabaseAsync walks the sections and the flag becomes true. If a section handler throws halfway, the assignment is never reached and the flag stays false, even though some dictionaries may already hold records. A root namespace that differs from NS_DATABASE only in case still passes the root check, so the flag is true even though the nested loops skip those children.

The doc comment on InitializeAsync has to change, since the caller can now distinguish the cases. A test should pin down three things: false for a missing file, true after SaveAsync followed by a fresh InitializeAsync, and false for a file whose root namespace is wrong.

@@ -197,9 +197,16 @@
         }
 
         /// <summary>
+        /// True once the most recent InitializeAsync has read a Database document from disk and
+        /// walked its sections; false when the file was missing, failed to load or carried the
+        /// wrong root namespace.
+        /// </summary>
+        public bool IsLoadedFromDisk { get; private set; }
+
+        /// <summary>
         /// Resolves the per-user database path and loads it if the file exists. A missing file
         /// leaves the store untouched, and load failures are logged and swallowed, so the task
-        /// completes normally in both cases and the caller cannot tell them apart from a successful
+        /// completes normally in both cases; IsLoadedFromDisk tells them apart from a successful
         /// load.
         /// </summary>
         public async Task InitializeAsync(string databaseFolderPath, string databaseFileName, Session.Session session)
@@ -207,6 +214,8 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, $"{nameof(InitializeAsync)}: {databaseFolderPath}, {databaseFileName}");
             try
             {
+                // Reset first so a repeated call never reports a previous load.
+                IsLoadedFromDisk = false;
                 string folder = Path.Combine(databaseFolderPath, session.GetUserFolderSuffix());
                 // Creates every missing level of the folder and does nothing if it already exists,
                 // so repeated calls are harmless.
@@ -359,6 +368,8 @@
                 }
 
                 await DeserializeDatabaseAsync(xmlReader);
+                // Only reached when the root matched and every section was consumed without throwing.
+                IsLoadedFromDisk = true;
             }
             finally
             {
